The external contact storage can only forget contacts one whole provider at a time. When a single Google or Office 365 contact goes away, the caller must empty that provider's index and add every remaining contact again, and until that is done none of that provider's numbers resolve to a name. We want to be able to take one contact out of the storage and leave the rest in place, even if its numbers have changed since it was added. The caller should also learn whether the contact was actually stored. Clearing a whole provider must keep working as it does.

The storage keeps two indexes keyed by number, one for Google and one for Office 365. Contacts go in one by one, and each is stored under every non-empty number field in raw and sanitized form. The way out is much coarser: RemoveExternalContacts takes only a contact type and empties that provider's index. The header comment states the consequence itself, namely that the provider's contacts must be added again afterwards. Adding works per contact and removing does not, and that asymmetry is the gap I want to close.

Take a Google index where Ann is stored under "100" and "200" and Bob under "300". If Ann is deleted, the present code offers only the type-wide call, which drops "300" along with Ann's two numbers, so Bob has no entry until someone adds him again. With a per-contact removal, "100" and "200" disappear, "300" still leads to Bob, and the call returns true. A second call for Ann finds nothing and returns false.

I add RemoveExternalContact to the storage class, next to the type-wide method. It picks the index from ext.Type, so the caller does not have to say which provider the contact belongs to. Google and Office 365 each go to their own index, and any other type returns false. That is a truthful answer for those types, because there is no index that could hold them. The name differs from the existing method by one letter, but the parameter types differ, so mixing them up does not compile.

The real work sits in a new extension method, UnregisterContact, beside RegisterContact. The obvious implementation mirrors registration: walk the same number fields, sanitize each one and remove those keys. I decide against it because it trusts the contact to have the same numbers now as when it was stored. If Ann's number changes from "100" to "101" on the same object before she is removed, a mirrored removal looks for "101" and leaves "100" pointing at her. Searching the index for entries whose value is this contact finds "100" whatever the fields say today.

Mirroring has a second trap with shared numbers. The indexer in AddIfNotEmpty overwrites, so the contact registered last owns a number that two contacts have in common. Suppose Ann and Bob both carry "500" and Bob is registered after Ann. Removing Ann by key alone would delete "500" and take Bob's entry with it. Selecting by value avoids this without a separate ownership check: "500" holds Bob, so removing Ann does not touch it.

The opposite case has a limit that I accept and write down. If Bob is removed, "500" has no entry at all, because Ann's claim to it was overwritten when Bob was stored. She can be found by that number again only after she is added again. I could keep a full list of contacts per provider and rebuild the index from it on each removal, but that list would also hold on to outdated objects that have since been overwritten by fresher ones. Removing the fresh one would then bring the outdated one back. A number that falls back to the default name is the milder outcome, and the type-wide clear followed by adding everything again remains available to a caller who needs the exact result.

Matching is by reference, using object.ReferenceEquals. AddIfNotEmpty stores the very object it receives, so the object passed to AddExternalContact is the one in the index. I do not want to compare names or numbers instead, since two different people can share a Business number, and nothing here tells me that the contact type defines a meaningful equality. The price is that a caller holding only a fresh copy of a contact gets false and removes nothing. The method documentation therefore says which object to pass, and the return value makes a miss detectable.

The search goes over the entire index, so its cost grows with the number of stored keys. For removing an occasional contact that is reasonable, and it is still less work than clearing the provider and sanitizing every remaining contact's numbers again. The matching keys are copied into a list before any of them is removed, because changing a dictionary while enumerating it is not safe on every runtime. The query needs System.Linq, which is the only new import.

Nothing existing changes its signature or its result. The header comment gains a sentence about the new operation, and its statement about the type-wide method stays true. The comment in AddIfNotEmpty, which explains that the last registration wins, now also says that the overwritten contact does not come back on removal, since that is where a later reader would look for the cause.

Tests should pin down that removing one contact clears all its numbers, raw and sanitized, while another contact of the same provider still resolves. They should cover a contact whose number field changes between adding and removing, and both orders of the shared "500" case. They should also check the return value: true for a stored contact, false for a repeated removal, for a separate object with equal fields, and for a type other than the two providers. As the storage is a single shared instance, each test probably has to clear both providers first.

@@ -3,11 +3,13 @@
  * plus two number-keyed indexes of Google and Office 365 contacts. AddExternalContact picks the
  * index by contact type. RegisterContact stores the same contact under each non-empty number
  * field, in both raw and sanitized form. LookupContactName checks Google first, then Office 365,
- * and falls back to the caller's default. RemoveExternalContacts empties one provider's index, so
+ * and falls back to the caller's default. RemoveExternalContact takes a single contact out of its
+ * provider's index and leaves the others. RemoveExternalContacts empties one provider's index, so
  * that provider's contacts must be re-added after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using _soldeLin.MyPhoneClient;
 using MyPhoneClientChannelNet.PublicAPI;
 
@@ -42,6 +44,29 @@
                 case global::ExternalContacts.ExtendedContactType.Office365:
                     _officeContacts.RegisterContact(ext);
                     break;
+            }
+        }
+        /// <summary>
+        /// Remove a single external contact from the storage, leaving the provider's other contacts
+        /// in place. Pass the same object that was given to AddExternalContact, because contacts
+        /// are matched by reference. Its number fields may have changed in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// If the contact had taken over a number from another contact, that number has no entry
+        /// after the removal until the other contact is added again.
+        /// </remarks>
+        /// <returns>true if the contact was stored under at least one number</returns>
+        public bool RemoveExternalContact(global::ExternalContacts.IExternalContact ext)
+        {
+            switch (ext.Type)
+            {
+                case global::ExternalContacts.ExtendedContactType.Google:
+                    return _googleContacts.UnregisterContact(ext);
+                case global::ExternalContacts.ExtendedContactType.Office365:
+                    return _officeContacts.UnregisterContact(ext);
+                default:
+                    // There is no index for other contact types, so there is nothing to remove.
+                    return false;
             }
         }
         public void RemoveExternalContacts(global::ExternalContacts.ExtendedContactType t)
@@ -83,7 +108,8 @@
             if (!string.IsNullOrEmpty(number))
             {
                 // The indexer overwrites, so when two contacts share a number the one registered
-                // last wins.
+                // last wins. The overwritten contact is not remembered, so UnregisterContact
+                // cannot bring it back under this number.
                 dict[number] = ext;
             }
         }
@@ -120,6 +146,27 @@
             RegisterContactNumber(dict, ext, ext.Business2);
         }
 
+        /// <summary>
+        /// Drops every number that currently leads to the given contact object.
+        /// </summary>
+        /// <returns>true if at least one number was dropped</returns>
+        public static bool UnregisterContact(this Dictionary<string, global::ExternalContacts.IExternalContact> dict, global::ExternalContacts.IExternalContact ext)
+        {
+            // Entries are searched by contact and not by its number fields. This also finds numbers
+            // the contact no longer has, and spares shared numbers that now lead to another contact.
+            // The keys are copied first, because the dictionary must not change while it is
+            // enumerated.
+            var numbers = dict
+                .Where(entry => object.ReferenceEquals(entry.Value, ext))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var number in numbers)
+            {
+                dict.Remove(number);
+            }
+            return numbers.Count > 0;
+        }
+
         public static string DisplayName(this global::ExternalContacts.IExternalContact ext)
         {
             // With both names empty, res is a single space, so the email is used. With FirstName
